Holding the mouse on an obstacle is meant to pick RoundLeft or RoundRight a moment after the click. Today the pick only happens if one frame happens to leave the countdown inside a very narrow band. At 30 frames per second it never happens, and at 60 it depends on float rounding. The player is attached to the joint but never swings. The direction should be chosen reliably on the first frame that reaches the end of the countdown, whatever the frame rate. It should then stay fixed for the rest of that hold and be chosen afresh on the next click.

The countdown works like this. On the click frame `SwitchTime` is set to 1. Every frame the button is held, it drops by `Time.deltaTime * SwitchSpeed`, which with the default `SwitchSpeed` of 15 is 15 units per second. The direction logic runs only while `Center` is true, `SwitchTime >= 0.1f` is false, and `SwitchTime <= 0f` is false. That leaves a band of 0.1 units, about 0.007 seconds, which the existing comment already states. A single frame at 60 fps moves `SwitchTime` by 0.25, so the band is far narrower than one step. Whether any frame lands in it is luck.

Take 30 fps, with dt about 0.033. Key-down and key-held are both true on the click frame, so `SwitchTime` reads about 0.5 after the first frame, about 0.0 after the second, and -0.5 after the third. No value lies strictly between 0 and 0.1, so RoundLeft and RoundRight both stay disabled. The joint is on and `Center` is true, but nothing drives the swing.

At 60 fps the values are 0.75, 0.5, 0.25 and then roughly zero. That fourth value is inside the band only if the float sum happens to stay a hair above zero. A game that works on one machine and not another is the real defect here.

I don't want to widen the band, for example to 0 to 0.3. That only moves the frame rate at which it breaks, and at high frame rates it would re-run the choice for several frames in a row. I also don't want to drop the lower bound and leave the choice open for the rest of the hold. Then the direction would be recomputed every frame while the player swings past the obstacle, flipping RoundLeft and RoundRight back and forth as the distances to `Left` and `Right` change.

What is wanted is a one-shot trigger. The choice should run on the first frame where `SwitchTime` has fallen below 0.1, however far that frame carried it, and then not again until the next press. A private flag for "direction chosen in this hold" does that. The click frame clears it next to `SwitchTime = 1f`, and the release branch clears it next to `Center = false`, so a stale choice never carries over. The gate becomes `Center && !directionChosen && !(SwitchTime >= 0.1f)`, and the `<= 0f` bound goes. With the new lines the 30 fps case picks on the second frame, when `SwitchTime` is about 0.0. The 60 fps case picks on the fourth frame whether the sum rounds slightly above or below zero.

Ties need care. When `leftDistance` equals `rightDistance`, neither `Lefts` nor `Rights` gets set, and release clears both. On a first swing, an up/down tie likewise leaves `Up` and `Down` false. Either case enables nothing. If the flag were set unconditionally, such a hold would be stuck with no swing at all. So I set the flag only once `(Lefts || Rights) && (Up || Down)` holds, which is exactly when one of the four enabling checks has fired. A tie leaves the choice open, and the next frame tries again once the player has moved a little.

The rest stays as it is. Key-down still resets `SwitchTime` and still tests the "Obstacle" tag. Release still disables the joint and both components and clears `Lefts`, `Rights` and `Center`. `Up` and `Down` are still left as they were. The public fields keep their names, and `SwitchTime` is still public and still counts down, below zero as well. The comment about the 0.007-second window becomes false and needs rewriting to describe the one-shot pick.

A test should hold the button on an obstacle with a deltaTime that jumps `SwitchTime` straight from 0.5 to 0.0 and expect RoundLeft or RoundRight to be enabled. It should then move the player to the other side while still holding and expect the component not to flip. It should release, click again, and expect a fresh choice. A final case puts the player exactly between `Left` and `Right` and expects nothing enabled until the tie breaks.

@@ -46,6 +46,12 @@
 	private Vector3 targetPosition;
 
 	/// <summary>
+	/// True once the current hold has enabled RoundLeft or RoundRight; cleared on every new
+	/// click and on release so each swing chooses its direction exactly once.
+	/// </summary>
+	private bool directionChosen;
+
+	/// <summary>
 	/// Default values; values saved on the component in the scene replace them when Unity
 	/// deserializes.
 	/// </summary>
@@ -70,6 +76,7 @@
 			float enter = 0f;
 			RaycastHit raycastHit = default(RaycastHit);
 			SwitchTime = 1f;
+			directionChosen = false;
 			if (plane.Raycast(ray, out enter))
 			{
 				targetPosition = ray.GetPoint(enter);
@@ -87,8 +94,9 @@
 		{
 			SwitchTime -= Time.deltaTime * SwitchSpeed;
 			// With SwitchSpeed 15, SwitchTime falls from 1 to below 0.1 after about 0.06 seconds
-			// of holding and stays in the window for about 0.007 seconds more.
-			if (Center && !(SwitchTime >= 0.1f) && !(SwitchTime <= 0f))
+			// of holding. The direction is picked on the first frame at or past that point, however
+			// far a single frame carries SwitchTime, and then stays fixed until the button is released.
+			if (Center && !directionChosen && !(SwitchTime >= 0.1f))
 			{
 				if (!(upDistance <= downDistance))
 				{
@@ -133,6 +141,12 @@
 					((RoundLeft)myTransform.GetComponent(typeof(RoundLeft))).enabled = false;
 					((RoundRight)myTransform.GetComponent(typeof(RoundRight))).enabled = true;
 				}
+				// A tie on either axis enables nothing, so the choice stays open and the next
+				// frame tries again.
+				if ((Lefts || Rights) && (Up || Down))
+				{
+					directionChosen = true;
+				}
 			}
 		}
 		else
@@ -141,6 +155,7 @@
 			Lefts = false;
 			Rights = false;
 			Center = false;
+			directionChosen = false;
 			((RoundRight)myTransform.GetComponent(typeof(RoundRight))).enabled = false;
 			((RoundLeft)myTransform.GetComponent(typeof(RoundLeft))).enabled = false;
 		}
